The documentation comments in the document-automation interop declarations explain how the code is put together, but not what the members do. Hovering wdDoNotSaveChanges shows a remark about its implicit numeric value rather than its meaning, the window-state and save-format values have no description, and the application properties have none. Nothing warns that closing documents with SaveChanges left missing asks the user a question, which a hidden instance cannot show. Each member's hover text should say what it does and what to pass, while the declared values and signatures stay as they are.

This file declares a thin slice of the automation object model: an application interface, the documents collection, a document, and three enums. The declarations are in good shape. Every member carries its DispId and marshaling. The prose that tooltips show, however, is written about the declarations themselves rather than for the people who call them. Today the only summary attached to an enum member sits on wdDoNotSaveChanges, and it reads "Takes the value 0 implicitly as the first member, while the other two members are negative." Someone choosing a value at a call site learns nothing from that about what happens to their unsaved changes.

The same pattern repeats elsewhere. The WdWindowState summary only remarks that the declaration order does not match the numeric order. The Documents interface summary is really a note about Close and its DispId 0x451, and it sits on the interface instead of on the method. WdSaveFormat and its single member have no summary at all. Neither do the six properties of _Application or the Name property of _Document. Hovering Visible or ActiveDocument therefore shows only the signature.

The caller that matters most is the preview control. It opens a file through Documents.Open, sets Application.Visible to false, saves it with SaveAs, and then calls Documents.Close passing missing for all three arguments. With SaveChanges missing, the automation server asks the user whether to save any changed document, and a hidden instance has no one to answer. That is exactly the kind of fact the member documentation should carry. I document it on Close and point to wdDoNotSaveChanges as the choice for unattended use. I change no call, because the task is about the text at the declaration, not about the caller's behaviour.

For WdSaveOptions I move the description to where it belongs. The enum itself gets a summary saying it answers the question of unsaved changes for Documents.Close and Application.Quit, passed boxed as SaveChanges. Each member then gets its own summary with its meaning and its numeric value: discard for 0, prompt for -2, save without asking for -1. I also write wdDoNotSaveChanges = 0 explicitly. Once every member states its value in the declaration, the old remark about an implicit zero becomes false and goes away. This does not change the value: (int)WdSaveOptions.wdDoNotSaveChanges is 0 before and after, and wdPromptToSaveChanges and wdSaveChanges stay -2 and -1. Member order stays as it is, so nothing that enumerates or formats the enum sees a difference.

I considered reordering WdWindowState so that Normal comes first and the numeric order reads naturally. That would leave the existing comment pointless. But the task is about hover text, and reordering members touches declarations for no reader-facing benefit. Instead I replace the order remark with an enum summary that ties the type to the WindowState property, and I give each member a short summary carrying its value: Maximize 1, Minimize 2, Normal 0. The values remain visible at a glance, which was all the old comment really offered.

For WdSaveFormat I add a summary saying it is the FileFormat argument of SaveAs and that only the XPS value is declared. Because every SaveAs argument is a by-reference object marshaled as a VARIANT, other numeric formats could still be passed as boxed integers. I say so, because it is true of the signature and saves a reader from thinking the enum limits what SaveAs accepts. wdFormatXPS keeps the value 18, and its summary says it writes the document as XPS.

On _Application I document each property in terms a caller needs. Application returns the application object itself. Name is the product name and, per the existing DefaultMember attribute and DispId 0, the default member. Documents is the collection of open documents, where Open loads a file. ActiveDocument is the focused document, and it raises an error rather than returning null when nothing is open, so it should be read only after opening something. Visible shows or hides the main window; the summary notes that hiding it before opening files suits background conversion, though the preview code hides it only after opening. WindowState refers to WdWindowState.

The Quit summary already explains the boxed SaveChanges value and Type.Missing. I extend it with two facts that follow from the signature and from what Quit does. OriginalFormat takes a value from an enumeration that this file does not declare, so it is normally passed as missing. After Quit, the Documents and Document objects obtained from this instance can no longer be used. I leave the existing sentences intact.

On the Documents interface I replace the summary with one that describes the collection: reached through Application.Documents, enumerable over its open Document objects. The DispId note moves onto Close along with the SaveChanges guidance. The fact that Close shares DispId 0x451 with Quit is still stated, only in the place where a reader hovering Close will find it. _Document gets a summary on Name that describes it as the document's file name without its folder, again the default member.

I keep the vendor's product name out of the new comment text and write "the application" and "the automation server" instead. The identifiers keep their names, and the older comments that already use the name are left alone where I do not touch them. New comments follow the file's existing style: triple-slash summary blocks indented with the member, wrapped near the same width.

Nothing a caller compiles against changes. Every signature, attribute, Guid, TypeIdentifier, DispId and enum value stays as it is. The calls in the preview control to Open, the Visible setter, SaveAs and Close compile and behave as today. The one token change is the explicit = 0, which the compiler treats identically to the implicit zero. Since the TypeIdentifier equivalence rests on names and the type identity attributes, not on how a value is spelled, type equivalence with the real interop types is unaffected.

A small test could pin down what the documentation now promises numerically. It would check that WdSaveOptions.wdDoNotSaveChanges, wdPromptToSaveChanges and wdSaveChanges convert to 0, -2 and -1; that WdWindowState Normal, Maximize and Minimize convert to 0, 1 and 2; and that wdFormatXPS is 18. If anyone later edits a value, the doc comments that quote it would silently go stale, and such a test would catch the drift. The comment content itself is best checked by building with XML documentation enabled, so that malformed tags surface as warnings.

@@ -27,21 +27,45 @@
     [TypeIdentifier]
     public interface _Application
     {
+        /// <summary>
+        /// Returns the application object itself, so the same instance can be reached from any
+        /// object in the model.
+        /// </summary>
         [DispId(1000)]
         Application Application { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The product name reported by the automation server; this is the default member.
+        /// </summary>
         [DispId(0)]
         string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// The documents currently open in this instance; call Open on it to load a file.
+        /// </summary>
         [DispId(6)]
         Documents Documents { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The document that currently has focus. Reading it while no document is open raises an
+        /// error instead of returning null, so read it only after a document has been opened.
+        /// </summary>
         [DispId(3)]
         Document ActiveDocument { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Shows or hides the application's main window. Set it to false before opening files that
+        /// are only converted in the background, so the user never sees the window.
+        /// </summary>
         [DispId(0x17)]
         bool Visible { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)] set; }
+        /// <summary>
+        /// Whether the main window is normal, maximized or minimized; see WdWindowState.
+        /// </summary>
         [DispId(0x5b)]
         WdWindowState WindowState { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b)] set; }
         /// <summary>
         /// SaveChanges takes a boxed WdSaveOptions value; optional arguments that are left out can
-        /// be passed as Type.Missing so that Word applies its own defaults.
+        /// be passed as Type.Missing so that Word applies its own defaults. OriginalFormat takes a
+        /// value from an enumeration that is not declared here, so it is normally passed as missing.
+        /// Once Quit returns, Documents and Document objects taken from this instance can no longer
+        /// be used.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x451)]
         void Quit([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
@@ -56,26 +80,41 @@
     public interface Application : _Application
     {
     }
+    /// <summary>
+    /// Decides what Documents.Close and Application.Quit do with documents that have unsaved
+    /// changes. Pass a member boxed as the SaveChanges argument.
+    /// </summary>
     [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdSaveOptions"), Guid("E1B4A968-3072-3060-B6B7-1A1356D45CA2")]
     public enum WdSaveOptions
     {
         /// <summary>
-        /// Takes the value 0 implicitly as the first member, while the other two members are
-        /// negative.
+        /// Closes without saving; unsaved changes are discarded. Value 0.
         /// </summary>
-        wdDoNotSaveChanges,
+        wdDoNotSaveChanges = 0,
+        /// <summary>
+        /// Asks the user whether to save each changed document. Value -2.
+        /// </summary>
         wdPromptToSaveChanges = -2,
+        /// <summary>
+        /// Saves every changed document without asking. Value -1.
+        /// </summary>
         wdSaveChanges = -1
     }
     /// <summary>
-    /// Close uses DispId 0x451, the same id as Application.Quit, and takes SaveChanges in the same
-    /// way.
+    /// The documents open in one application instance, reached through Application.Documents.
+    /// Enumerating it yields each open Document.
     /// </summary>
     [Guid("0002096C-0000-0000-C000-000000000046")]
     [ComImport, TypeIdentifier]
     [DefaultMember("Item")]
     public interface Documents : IEnumerable
     {
+        /// <summary>
+        /// Closes every open document. Uses DispId 0x451, the same id as Application.Quit, and takes
+        /// SaveChanges in the same way, as a boxed WdSaveOptions value. When SaveChanges is passed as
+        /// missing, the user is asked about each changed document, a question nobody can answer
+        /// while Visible is false; pass wdDoNotSaveChanges to close without asking.
+        /// </summary>
         [DispId(0x451), MethodImpl(MethodImplOptions.InternalCall)]
         void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
         /// <summary>
@@ -93,6 +132,9 @@
     [ComImport, TypeIdentifier, Guid("0002096B-0000-0000-C000-000000000046"), DefaultMember("Name")]
     public interface _Document
     {
+        /// <summary>
+        /// The document's file name without its folder; this is the default member.
+        /// </summary>
         [DispId(0)]
         string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
@@ -106,20 +148,35 @@
     public interface Document : _Document
     {
     }
+    /// <summary>
+    /// The FileFormat argument of Document.SaveAs. Only XPS is declared here; because the argument
+    /// is a VARIANT, other format numbers can still be passed as boxed integers.
+    /// </summary>
     [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdSaveFormat")]
     public enum WdSaveFormat
     {
+        /// <summary>
+        /// Writes the document as an XPS file. Value 18.
+        /// </summary>
         wdFormatXPS = 18
     }
     /// <summary>
-    /// Normal is 0, Maximize is 1 and Minimize is 2, so the declaration order does not follow the
-    /// numeric order.
+    /// The state of the application's main window, read and set through Application.WindowState.
     /// </summary>
     [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdWindowState"), Guid("458C4ACC-B973-3A1A-8E72-F3361D5D9F55")]
     public enum WdWindowState
     {
+        /// <summary>
+        /// The window fills the screen. Value 1.
+        /// </summary>
         wdWindowStateMaximize = 1,
+        /// <summary>
+        /// The window is reduced to the taskbar. Value 2.
+        /// </summary>
         wdWindowStateMinimize = 2,
+        /// <summary>
+        /// The window keeps its restored size and position. Value 0.
+        /// </summary>
         wdWindowStateNormal = 0
     }
 }
